Opening the exchange activity view for a type id that has no exchange model currently fails partway. The lookup breaks, and the offers of the previously shown type stay on screen under the new type. A model without a data list, or a list with a missing entry, also stops the rebuild before the list height is set.

The view should show an empty list of zero height when there is no model or no data list. It should leave out missing entries and size the list to the offers actually shown. An unknown type and a missing entry should each leave a warning in the log.

Init stores the new type id in _type first and then reads ExchangeModelDic with that id through the indexer. Judging by its name and by how it is read, ExchangeModelDic is probably a dictionary, so an id it does not hold raises a key-not-found exception. At that point _type already carries the new id, _activityDatas still points at the model of the previous type, and InitActivitys has not run. The view is left half switched: it claims one type and displays the offers of another.

The rebuild has the same kind of weakness one step later. InitActivitys destroys the old children and then reads this._activityDatas.Datas.Count without asking whether there is a model or a list. If either is absent, the old items are already marked for destruction when the null reference is hit, and the height assignment at the end never happens. The list root then keeps the height of whatever was there before, which leaves a blank area to scroll through. InitActivitys is public, so a call to it before any Init runs into the same thing.

A hole inside the list is the third case. The loop adds a child for every index and passes the entry to the item's Init. With a null entry the item probably fails on its first access to it; I am inferring that from the way the entry is handed over. If it does, the loop stops there, the remaining offers are never built, and the height is again left stale. One bad entry costs the player every offer after it.

I want all three to end in a consistent view, so the natural place for the handling is the rebuild itself. Init only has to settle whether there is a model. If there is none, it sets _activityDatas to null and still calls InitActivitys, which clears the children and sets the height to zero. Returning early from Init would avoid the exception but keep the old type's items on screen, which is the more harmful half of the problem, because those items hold the old model and can still send exchange requests through it.

For the lookup I check ContainsKey and then use the same indexer as today, in a small private method that returns null when the id is unknown. Wrapping the lookup in a catch would be shorter, but it would also swallow unrelated failures. An unknown id is still a mistake somewhere in the activity data or in the caller, so the method writes a warning with the type id. Without it, an empty list would look like an activity that simply has no offers.

The height has to follow the items that are shown and not Datas.Count, otherwise a skipped entry leaves a gap of one row at the bottom. The present method already carries a local, num, that is assigned on every pass and never read, so I replace it with a count of the items actually built. The size calculation moves into one private method that takes that count, because the empty case and the normal case both need it and should not drift apart. The formula, cell height plus vertical spacing times the count, stays the same, and so does the width.

Take a cell height of 100 and a spacing of 10, with type 3 holding 4 offers and type 7 having no model. Showing type 3 gives a height of 440, now and afterwards. Switching to type 7 today throws in Init, leaving the 4 items of type 3 and the height of 440 in place while _type says 7. With the new code _activityDatas becomes null, the 4 items are destroyed, the height becomes 0 and a warning names type 7.

Now take type 3 with 4 entries where the one at index 1 is null. Today a child is created for index 0 and another for index 1, whose Init receives null; if that throws, indexes 2 and 3 are never reached. With the new code index 1 is skipped with a warning, 3 items are built, and the height is 330 instead of the 440 that Datas.Count would give. A list with no entries at all still ends at 0, as the multiplication already yields.

The null test on an entry goes through a cast to object. I do not want the check to depend on whether the entry type is a class or a struct, and for a struct the cast makes the condition false, so nothing is skipped. Object.Destroy still takes effect at the end of the frame, so a check for an empty list root has to wait a frame before counting children.

Tests should pin down an unknown id after a populated type, a model whose Datas is null, a list with a null in the middle, and a fully valid list that keeps its item order and height. It is also worth calling Init with a valid id after an unknown one, to show that the view recovers and nothing of the empty state lingers.

@@ -2,6 +2,8 @@
  * Lists the offers of an exchange activity, one item view for each entry in the model's data list.
  * Init looks up the exchange model for a type id and rebuilds the list. The reward callback of any
  * item rebuilds the whole list and refreshes the parent view's red dots.
+ * A type id without an exchange model, or a model without a data list, gives an empty list of zero
+ * height. Entries missing from the data list are left out.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
         [SerializeField]
         private Image _image;
 
+        // Null while the current type has no exchange model.
         private ActivityExchangeModel _activityDatas;
 
         private int _type;
@@ -38,8 +41,19 @@
             this._type = typeId;
             // The same model object is handed to every item, and each item sends its exchange
             // request through it.
-            this._activityDatas = SingletonBase<ActivityModel>.Instance.ExchangeModelDic[this._type];
+            this._activityDatas = this.FindModel(this._type);
+            // Also runs without a model, so that the items of the previous type are removed.
             this.InitActivitys();
+        }
+
+        private ActivityExchangeModel FindModel(int typeId)
+        {
+            if (!SingletonBase<ActivityModel>.Instance.ExchangeModelDic.ContainsKey(typeId))
+            {
+                UnityEngine.Debug.LogWarning("ExchangeActivityView: no exchange model for type " + typeId);
+                return null;
+            }
+            return SingletonBase<ActivityModel>.Instance.ExchangeModelDic[typeId];
         }
 
         private void OnPicLoadSuccess(Texture texture)
@@ -60,25 +74,42 @@
 
         public void InitActivitys()
         {
-            float num = 0f;
+            int shownCount = 0;
             for (int i = 0; i < this._listRoot.transform.childCount; i++)
             {
                 UnityEngine.Object.Destroy(this._listRoot.transform.GetChild(i).gameObject);
             }
+            if (this._activityDatas == null || this._activityDatas.Datas == null)
+            {
+                // Nothing to show: drop the height of the previous list as well.
+                this.SetListHeight(0);
+                return;
+            }
             for (int j = 0; j < this._activityDatas.Datas.Count; j++)
             {
+                // A missing entry must not keep the offers after it from being listed.
+                if ((object)this._activityDatas.Datas[j] == null)
+                {
+                    UnityEngine.Debug.LogWarning("ExchangeActivityView: missing entry at index " + j + " for type " + this._type);
+                    continue;
+                }
                 ExchangeActivityItemView component = Utils.AddChild(this._listRoot.gameObject, this._heroCollectItemPrefab).GetComponent<ExchangeActivityItemView>();
                 // Each item gets the shared model, its own data entry and this view's rebuild
                 // callback.
                 component.Init(this._activityDatas, this._activityDatas.Datas[j], new System.Action(this.OnGetReward));
-                num = this._listRoot.cellSize.y * (float)(j + 2);
+                shownCount++;
                 this._listRoot.CalculateLayoutInputVertical();
             }
-            RectTransform component2 = this._listRoot.GetComponent<RectTransform>();
-            RectTransform component3 = this._listRoot.GetComponent<RectTransform>();
+            this.SetListHeight(shownCount);
+        }
+
+        // Sizes the list root for the items that are shown, which can be fewer than the data entries.
+        private void SetListHeight(int itemCount)
+        {
+            RectTransform listRect = this._listRoot.GetComponent<RectTransform>();
             // Unlike the daily check-in list, the height here includes vertical spacing. For
             // example, 4 offers with a cell height of 100 and spacing of 10 give 440.
-            component3.sizeDelta = new Vector2(component2.sizeDelta.x, (this._listRoot.cellSize.y + this._listRoot.spacing.y) * (float)this._activityDatas.Datas.Count);
+            listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, (this._listRoot.cellSize.y + this._listRoot.spacing.y) * (float)itemCount);
         }
 
         private void OnGetReward()
